The admin marketing contract puts two separate jobs into one interface: managing marketing activities, and managing the per-SKU configurations that hang off them. Anything that only edits SKU configs, such as a config editor or an import job, still has to depend on every activity method. Its test fakes have to stub all eleven members. Activities and configs should each have their own contract, and the existing admin interface should combine the two. The admin controller and the current implementation must keep compiling and behaving exactly as they do now. Registering the implementation under the narrower contracts is left for a later step.

Today the admin interface declares eleven members in one block. Five act on activities: page, detail, add, update and the status change. Four act on configs: add, update, page and detail. The rest is `GetMarketingDataAsync`, which reads an activity with its Configs list, and `MarketingGoodsAsync`, which pages SKUs with the goods-admin filters. The first summary comment already admits there are two groups: "Activities and configs each get their own page, detail, add and update methods." That comment sits on `GetMarketingPageFunctionAsync`, though, so it reads as documentation for one method rather than for the interface. The grouping exists in prose only, not in the type system.

The cost falls on consumers. Code that only edits SKU configurations has to take `IShopMarketingAdminAppService`. A hand-written fake for it must implement all eleven members, even though the consumer uses at most five. The same holds in the other direction for activity-only code.

I want two narrower contracts, both extending `IApplicationService`, and the existing `IShopMarketingAdminAppService` redeclared as an empty interface that inherits both. The activity contract gets the five activity methods plus `GetMarketingDataAsync`. That method is keyed by an activity id and returns the activity's own fields, so it belongs on the activity side even though its result includes configs. The config contract gets the four config methods plus `MarketingGoodsAsync`, because the SKU picker exists to choose the SKU a config will point at. The "MarketingId and SkuId" sentence moves onto the config contract, where it now describes the type it sits on.

I could instead add a second, parallel admin interface and leave the old one alone. That would duplicate every signature, and the two copies would drift. Making the old interface inherit both keeps one declaration per method. It also keeps the name the admin controller injects and the name the implementation class lists in its base list. I also rule out default interface methods or any split that renames members. The implementation declares public methods such as `GetMarketingPageFunctionAsync` and `AddMarketingConfigFunctionAsync` by name, and those still satisfy the inherited members through implicit implementation. The controller calls `GetMarketingDetailFunctionAsync`, `AddMarketingConfigFunctionAsync`, `MarketingGoodsAsync` and the rest through `IShopMarketingAdminAppService`. Each call now resolves to an inherited member with the same signature and return type, so those call sites don't change.

Take a config-only consumer as an example. Under the present lines it depends on `IShopMarketingAdminAppService`, and a fake needs eleven members. Under the new lines it can depend on the config contract, whose fake needs five. Now take a call to `GetMarketingDataAsync(id)` on an `IShopMarketingAdminAppService` reference. Today it binds to a member declared directly on that interface. Afterwards it binds to the member inherited from the activity contract. The implementation method is the same one and the returned `GetMarketingDataResponseDto` is identical. With both parents deriving from `IApplicationService`, the diamond is harmless because the marker interface has no members.

One edge case concerns explicit implementations. If any class implemented a member as `IShopMarketingAdminAppService.GetMarketingPageFunctionAsync`, it would stop compiling, because the member is no longer declared on that interface. The known implementation uses public implicit methods, so that does not arise. Other fakes in test projects should still be checked for the explicit form.

The second edge case is dependency injection. ABP's default conventions probably expose the implementation only under interfaces whose names match the class name. Injecting one of the narrower contracts would then fail to resolve until the implementation class is annotated to expose them. That wiring belongs in the implementation project, not in this contract file, and the task leaves it for the next step. The file header also needs updating, because it currently says a single admin interface manages both activities and configurations.

A test should pin down three things. The implementation type must be assignable to the combined interface and to each narrower contract. The combined interface, counted with its inherited members, must expose exactly the eleven methods it declares today. The activity contract must hold six of those and the config contract five, with no overlap. A controller-level test that runs one activity call and one config call through `IShopMarketingAdminAppService` confirms the controller behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Declares the marketing activity contracts. The admin interface manages activities and their
- * per-SKU configurations, and the public interface lists activities for a product and shows
- * group-buy goods. A shop-side interface pages extra-buy goods. All three extend ABP's
- * IApplicationService. Admin DTOs come from Dto.Admin, public ones from Dto.Public, and the
+ * Declares the marketing activity contracts. Admin work is split into an activity contract and a
+ * per-SKU configuration contract, and the admin interface extends both. The public interface
+ * lists activities for a product and shows group-buy goods. A shop-side interface pages
+ * extra-buy goods. Every contract extends ABP's IApplicationService, directly or through the
+ * admin interface's parents. Admin DTOs come from Dto.Admin, public ones from Dto.Public, and the
  * extra-buy types from Shop.Dto.ShopMarketing.
  */
 using QuaviNia.XTime.Shop.Goods.Public.Dto;
@@ -14,12 +15,12 @@
 
 namespace QuaviNia.XTime.Shop.Marketing
 {
-    public interface IShopMarketingAdminAppService : IApplicationService
+    /// <summary>
+    /// Admin operations on marketing activities themselves: paging, detail, add, update and
+    /// status changes, plus reading an activity together with its SKU configs.
+    /// </summary>
+    public interface IShopMarketingActivityAdminAppService : IApplicationService
     {
-        /// <summary>
-        /// Activities and configs each get their own page, detail, add and update methods. A config
-        /// ties an activity to one SKU through MarketingId and SkuId.
-        /// </summary>
         Task<PagedResultDto<ShopMarketingPageResponseDto>> GetMarketingPageFunctionAsync(ShopMarketingPageRequestDto input);
         Task<ShopMarketingDetailDto> GetMarketingDetailFunctionAsync(Guid id);
         Task<ShopMarketingCreateUpdateResponseDto> AddMarketingFunctionAsync(ShopMarketingCreateDto input);
@@ -29,20 +30,36 @@
         /// update.
         /// </summary>
         Task<ShopMarketingCreateUpdateResponseDto> UpdateMarketingStatusFunctionAsync(Guid id, ShopMarketingStatusUpdateDto input);
+        /// <summary>
+        /// Returns the activity's fields plus its Configs list, so an activity and its SKU settings
+        /// come back in one call.
+        /// </summary>
+        Task<GetMarketingDataResponseDto> GetMarketingDataAsync(Guid id);
+    }
+
+    /// <summary>
+    /// Admin operations on per-SKU configurations. A config ties an activity to one SKU through
+    /// MarketingId and SkuId; the SKU picker used when building configs lives here as well.
+    /// </summary>
+    public interface IShopMarketingConfigAdminAppService : IApplicationService
+    {
         Task<ShopMarketingConfigCreateUpdateResponseDto> AddMarketingConfigFunctionAsync(ShopMarketingConfigCreateDto input);
         Task<ShopMarketingConfigCreateUpdateResponseDto> UpdateMarketingConfigFunctionAsync(Guid id, ShopMarketingConfigUpdateDto input);
         Task<PagedResultDto<ShopMarketingConfigPageResponseDto>> GetMarketingConfigPageFunctionAsync(ShopMarketingConfigPageRequestDto input);
         Task<ShopMarketingConfigDetailDto> GetMarketingConfigDetailFunctionAsync(Guid id);
         /// <summary>
-        /// Returns the activity's fields plus its Configs list, so an activity and its SKU settings
-        /// come back in one call.
-        /// </summary>
-        Task<GetMarketingDataResponseDto> GetMarketingDataAsync(Guid id);
-        /// <summary>
         /// The request and response types derive from the goods admin SKU page DTOs, so this pages
         /// SKUs with the same filters as the goods admin.
         /// </summary>
         Task<PagedResultDto<MarketingGoodsSkuPageResponseDto>> MarketingGoodsAsync(MarketingGoodsPageRequestDto input);
+    }
+
+    /// <summary>
+    /// The full admin surface: every activity and config operation. Consumers that need only one
+    /// side can depend on the narrower activity or config contract instead.
+    /// </summary>
+    public interface IShopMarketingAdminAppService : IShopMarketingActivityAdminAppService, IShopMarketingConfigAdminAppService
+    {
     }
 
     public interface IShopMarketingPublicAppService : IApplicationService
